The guide's speech box hides mistakes in its own lines. A misspelt mood quietly shows the calm face, and a placeholder that gets no value reaches the player as raw braces, with nothing telling the developer. Both should be reported as warnings that say what is wrong and give enough detail to find it. What the player sees should stay as it is.

Two authoring mistakes pass silently here. Face looks the mood up in Moods and, when it is absent, builds the path with "Normal" instead, so a typo looks exactly like a deliberately calm line. Show replaces "{key}" for each pair it is given and leaves every other placeholder as written, so a forgotten value shows up as braces in the guide's speech. Both fallbacks are sensible for a player, because a line with the wrong face is better than no line. The trouble is that nobody who could fix the mistake hears about it.

I therefore keep both fallbacks and put a Godot warning beside each. Throwing would turn a cosmetic slip into a broken guide, and callers that get a box today would get an exception. The mood warning belongs in Face, where the substitution happens, so any caller of that public method gets it too. It quotes the mood and lists the accepted ones. I leave the second fallback, the species portrait when no picture is found, unreported: that may be a normal state when the art is absent, and it would probably repeat for every line.

For placeholders, the timing of the check matters. Searching the filled text for leftover braces is the obvious way, but values can be free text: GuideStart passes the trainer's shown name. A name such as "{b}" would then look like a missing value. I check the text before filling and compare its keys with the dictionary, which also keeps the name out of the message. The check sits ahead of the null test on values, since a line with placeholders and no dictionary at all is the same mistake. Only keys made of word characters count, so braces around a phrase or a bare "{}" are ignored. Whether the keyword link markup ever uses a single word in braces still has to be checked; if it does, the cost is a needless warning and not a changed line.

Take the mood "Hapy". Now it resolves to guide/chansey/Normal.png with no trace; afterwards it resolves to the same path, and a warning names "Hapy" and the six known moods. Take "Hi {trainer}, open {menu}" with only trainer set to "A". The text becomes "Hi A, open {menu}" both before and after, but now a warning quotes the line as written and names menu. If {menu} occurs twice, it is named once.

A test should pin down that the filled text and the chosen face are unchanged in these cases, that a listed mood and a fully supplied line raise no warning, that null values with a placeholder do raise one, and that a value containing braces does not. A faulty line warns each time it is shown, which I accept, because the remedy is to correct the line.

@@ -51,10 +51,18 @@
     }
 
     /// The face for a mood, the calm one for a mood not on the list, and the species portrait
-    /// when no face is found.
-    public Texture2D? Face(string mood) =>
-        GameContent.Texture("guide/chansey/" + (System.Array.IndexOf(Moods, mood) >= 0 ? mood : "Normal") + ".png")
+    /// when no face is found. A mood not on the list is also reported as a warning.
+    public Texture2D? Face(string mood)
+    {
+        bool known = System.Array.IndexOf(Moods, mood) >= 0;
+        if (!known)
+        {
+            GD.PushWarning("Unknown guide mood \"" + mood + "\"; the Normal face is shown. Known moods: "
+                + string.Join(", ", Moods) + ".");
+        }
+        return GameContent.Texture("guide/chansey/" + (known ? mood : "Normal") + ".png")
             ?? CareerArt.Portrait(Chansey);
+    }
 
     public override void _Ready()
     {
@@ -159,12 +167,24 @@
     /// unless a hint waits.
     public void Show(string text, IReadOnlyDictionary<string, string>? values, string mood, int step = 1, int of = 1, string? hint = null, bool more = true)
     {
+        // Checked before the values go in, so braces inside a value, such as a trainer's name, are
+        // not taken for a placeholder.
+        string[] unfilled = System.Text.RegularExpressions.Regex.Matches(text, @"\{(\w+)\}")
+            .Select(match => match.Groups[1].Value)
+            .Where(key => values == null || !values.ContainsKey(key))
+            .Distinct()
+            .ToArray();
+        if (unfilled.Length > 0)
+        {
+            GD.PushWarning("Guide line \"" + text + "\" has no value for: " + string.Join(", ", unfilled) + ".");
+        }
+
         if (values != null)
         {
             foreach (KeyValuePair<string, string> pair in values)
             {
                 // Placeholders are plain "{key}" text; a placeholder with no matching value stays
-                // as written.
+                // as written, and the warning above names it.
                 text = text.Replace("{" + pair.Key + "}", pair.Value);
             }
         }
